The mapping test sends a sync log in only one shape: errors flagged, with a mid-afternoon time in May. It reads that log back only through the query settings, although the file's opening comment says both settings are covered. A log without errors, a time near a date boundary, or a time that comes back no longer marked as UTC would go unnoticed. Cover logs with and without errors and times at the edges of the year, read the log back through both settings, and verify that its time is still UTC.

The present test builds one log with HasErrors set to true and a SyncTime of 13:00 UTC on 1 May 2024. After the round trip it checks the Id, the name, the flag and the time on the copy read through the query settings. On the way back, the operation settings are used only to read the error and look at its SyncLogId. The opening comment says the entities are read back with both settings, which is more than the assertions deliver for the log.

The time check is also weaker than it looks. Equality on DateTime compares ticks and ignores Kind. If the mapping returned 13:00 with an unspecified kind, Assert.Equal(log.SyncTime, read.SyncTime) would pass. On a machine whose zone is UTC, a local 13:00 would pass too. The opening comment promises that a UTC time survives, and any caller converting the value later depends on the kind, so the check has to include it.

I turn the test into a theory rather than write a second test. The queueing, serializing and error assertions are the same for every log, and a separate test would have to repeat that setup. The parameters are the error flag and the month, day and hour. Attribute arguments cannot hold a DateTime, and plain integers spare me from parsing a string and worrying about how the parser sets the kind. The existing values stay as the first case, so nothing covered today is lost.

The other cases are a log without errors at 23:00 on 31 December and one at midnight on 1 January. A stray conversion to a zone ahead of UTC moves the first into the next year, and a conversion to a zone behind UTC moves the second into the previous one. Both also exercise false for HasErrors. I assert only the value read back, not that the attribute is present in the body: the mapping may write false or leave it out, and either way the property has to come back false. The error is still linked to such a log; that is harmless, because the flag is simply what the test assigns.

For the kind I compare both times formatted with the "o" specifier. In the first case the sent value gives 2024-05-01T13:00:00.0000000Z. A copy with an unspecified kind gives the same text without the Z, and a local copy ends in an offset such as +00:00. Under the present check those copies pass whenever the ticks agree; under the new one they fail, and the two strings in the failure show why. Formatting also works whether or not SyncTime is nullable. I keep the plain equality next to it, since it states the basic expectation directly.

Since the log is now read twice, its checks move into a small helper that takes the log as sent, the expected flag and the copy. Passing the flag separately keeps the expectation tied to the case's own value instead of whatever the sent object reports, and the name is still compared with the literal "Log". The alternative is repeating five assertions under each serializer, and the two lists could drift apart.

The second read uses the operation serializer that already exists for the error, so no further setup is needed. Reading a body with the settings that wrote it should give back every mapped value, including the key into Id. I do not try the error through the query settings: its association is written as a bind path, which is the form of an operation body, and a query response probably carries the id differently. The opening comment is reworded to say exactly which entity is read with which settings.

Each case creates and disposes its own SemPlatform and initializes its own queue, as the single test does now. The dequeue order matters, so a new platform has to start with an empty queue; that is probably so, but it is worth checking when the cases run one after another. The method name stays the same, so anything that selects the test by name still finds it.

@@ -1,10 +1,11 @@
 /*
  * Sends a sync log and its error through the JSON mapping in both directions. Both are queued by
  * one CreateOnlineAsync call and dequeued in the order they were passed. They are serialized with
- * the operation settings, as an OData create body would be. They are read back with both the query
- * settings and the operation settings. The assertions fix the mapped attribute names, the
- * association written as an @odata.bind path, the omission of null values and unmapped property
- * names, and a UTC time surviving the round trip.
+ * the operation settings, as an OData create body would be. The log is read back with both the
+ * query settings and the operation settings, the error with the operation settings only. The cases
+ * vary the log's error flag and its time, up to the edges of the year. The assertions fix the
+ * mapped attribute names, the association written as an @odata.bind path, the omission of null
+ * values and unmapped property names, and a UTC time surviving the round trip as UTC.
  */
 using System;
 using System.IO;
@@ -21,14 +22,19 @@
     [Collection("Sem")]
     public class SemMappingTests
     {
-        [Fact]
-        public async Task QueuedEntityIsSentAndReadBackThroughTheMapping()
+        [Theory]
+        [InlineData(true, 5, 1, 13)]
+        // A shift to local time would move these two into another year.
+        [InlineData(false, 12, 31, 23)]
+        [InlineData(false, 1, 1, 0)]
+        public async Task QueuedEntityIsSentAndReadBackThroughTheMapping(bool hasErrors, int month, int day, int hour)
         {
             using (var platform = new SemPlatform())
             {
                 var context = new SynchronizationContext(platform);
                 await context.OperationQueue.InitializeAsync();
-                var log = new SyncLog { Name = "Log", HasErrors = true, SyncTime = new DateTime(2024, 5, 1, 13, 0, 0, DateTimeKind.Utc) };
+                var syncTime = new DateTime(2024, month, day, hour, 0, 0, DateTimeKind.Utc);
+                var log = new SyncLog { Name = "Log", HasErrors = hasErrors, SyncTime = syncTime };
                 // The exception's message becomes the error's name. The log's Id links the error
                 // to the log, and "4000" is its code.
                 var error = new SyncError(new InvalidOperationException("boom"), log.Id, "4000");
@@ -55,17 +61,29 @@
                 // The query settings map the server attribute names back to the properties,
                 // including the key into Id.
                 var read = sentLog.ToObject<SyncLog>(serializer);
-                Assert.Equal(log.Id, read.Id);
-                Assert.Equal("Log", read.Name);
-                Assert.True(read.HasErrors);
-                Assert.Equal(log.SyncTime, read.SyncTime);
+                AssertReadBack(log, hasErrors, read);
 
                 // An operation body reads back through the operation settings, the bind giving the id.
                 var operationSerializer = new JsonSerializer();
                 operationSerializer.SetOperationSettings();
                 // Reading the bind path back fills SyncLogId with the log's Id.
                 Assert.Equal(log.Id, sent.ToObject<SyncError>(operationSerializer).SyncLogId);
+                // The log's own body reads back the same way as through the query settings.
+                AssertReadBack(log, hasErrors, sentLog.ToObject<SyncLog>(operationSerializer));
             }
+        }
+
+        /// <summary>
+        /// Checks that a log read back from its body carries the values it was sent with.
+        /// </summary>
+        private static void AssertReadBack(SyncLog sent, bool hasErrors, SyncLog read)
+        {
+            Assert.Equal(sent.Id, read.Id);
+            Assert.Equal("Log", read.Name);
+            Assert.Equal(hasErrors, read.HasErrors);
+            Assert.Equal(sent.SyncTime, read.SyncTime);
+            // DateTime equality ignores the kind; the round-trip format shows it, "Z" being UTC.
+            Assert.Equal($"{sent.SyncTime:o}", $"{read.SyncTime:o}");
         }
 
         /// <summary>
